For the selected ISIN, the control reports only the kind code, although the search result it finds carries the whole record. Let callers read the matching result record itself, or null when there is none, so they need not search the results again. The kind code must keep returning what it does today.

The kind code getter already does the work a caller would want. It returns early when the inner control has no Results, walks the list, casts each entry to RepoSecnCdSchResultVO and compares its isin with Selected_ISIN. Once it has the matching record, though, it hands back only pursecKindTpcd and drops the rest. Anyone needing another field of that record has to repeat the same search outside the control.

I want to expose the record as a read-only property, Selected_ISIN_RESULT, and let the kind code getter read from it. Adding one more string property per field would copy the loop each time, and a second loop beside the present one could drift away from it in how it matches. Moving the existing loop under the new property keeps a single definition of which result is the selected one. The new name follows the Selected_ISIN prefix already in use.

Absence needs care, because the two properties express it differently. The record getter answers null both when there is no result list and when nothing matches, while the kind code getter turns that null back into an empty string. Suppose the results hold X with kind "11" and Y with kind "12". With X selected, the kind code is "11" now and stays "11", and the new property gives the X record. With Z selected, the kind code is "" before and after, and the new property gives null. If a matching record has a null pursecKindTpcd, that null still comes through as it does today.

The comparison itself stays as it is, so the first match wins and a null Selected_ISIN fails on Equals just as before. The record returned is the same instance that sits in Results, not a copy, so callers should treat it as read-only. A test should pin down the match, the no-match and the null-Results cases for both properties, plus that the returned object is the very one in the list.

@@ -267,21 +267,34 @@
         {
             get
             {
-                // With no result list there is no kind code to report, so "" is returned.
+                // "" stands for both a missing result list and a code that matches no result.
+                var selected = this.Selected_ISIN_RESULT;
+                return selected == null ? "" : selected.pursecKindTpcd;
+            }
+        }
+
+        /// <summary>
+        /// 선택한 ISIN의 조회결과 항목을 반환 (없으면 null)
+        /// </summary>
+        public RepoSecRlSchWS.RepoSecnCdSchResultVO Selected_ISIN_RESULT
+        {
+            get
+            {
+                // With no result list there is no item to report, so null is returned.
                 if (this.isinContorl.Results == null)
-                    return "";
-
-                // Returns the kind code of the first result whose isin equals the currently
-                // selected code, or "" when none matches.
+                    return null;
+
+                // Returns the first result whose isin equals the currently selected code, or
+                // null when none matches. It is the item held in Results, not a copy.
                 foreach (var o in this.isinContorl.Results)
                 {
                     var item = o as RepoSecRlSchWS.RepoSecnCdSchResultVO;
 
                     if (this.Selected_ISIN.Equals(item.isin))                    
-                        return item.pursecKindTpcd;                    
+                        return item;
                 }
 
-                return "";
+                return null;
             }
         }
 
